When a values.json file handed to the variant merge is malformed, the failure says nothing useful. Broken JSON, a missing values array, an entry that is not an object or an unreadable manuallyModified each surface as a different low-level exception, none naming the file. Since two files are involved, whoever runs an upgrade cannot tell which one to repair.

Each of these cases should fail with an InvalidDataException that names the file and, for a bad entry or flag, its position. A target without a values array should be rejected even when the source has nothing to add. Merging well-formed files must not change.

MergeVariantValues states in its summary that both files hold a JSON object with a values array of objects, but nothing enforces that. The two documents go straight through JObject.Parse, values is fetched with an `as JArray` cast, and the loops start. Whatever is wrong with the input therefore shows up as whichever exception the first unlucky line raises, and the path, which is known at that point, never gets into the message.

The failures differ a lot by case. Broken text gives a JsonReaderException with a line and position but no file. A missing values array turns into null, and the foreach over whatValuesGot or intoValuesGot then throws a bare NullReferenceException. A target entry that is not an object fails the JObject cast with an InvalidCastException, and a plain string or number among the source entries fails on the string indexer. A manuallyModified such as "maybe" gives a FormatException, and a JSON null there an InvalidCastException. The caller I know of, in the upgrading layout code, passes two FullName paths, so including the path as given is enough to identify the file.

I want one exception type for "this file does not have the expected form". InvalidDataException fits, lives in System.IO, which is already imported, and takes an inner exception so the original parse detail survives. Wrapping the whole method in one try block would be shorter, but at that level I could no longer say which of the two files is at fault, and it would also swallow errors that have nothing to do with file content. So the checks belong where a path and a token are both at hand: one helper that loads and checks a document, one that checks an entry, one that reads the flag. File.ReadAllText sits inside the try, but only JsonReaderException is caught, so a missing or locked file still raises its own exception.

For the position I do not need to count indexes by hand. Every JToken has a Path, and for an array element under values it reads like values[1], which is what somebody opening the file needs. For the flag it becomes values[1].manuallyModified.

Take a source of {"values":[{"uniqueID":"a","value":1},"b"]}. Today the second entry is a plain string value, and asking it for "uniqueID" throws an InvalidOperationException about child values, with no file. With the check in place the message says that the values file, by path, has an entry at values[1] that is not an object. Take {"items":[]} as the source instead: today it is a NullReferenceException at the foreach, and afterwards it says that the named file has no values array.

Two consequences are visible to a caller. Code that catches JsonReaderException around this method would no longer match; I know of no such handler, but that is worth checking in the upgrading code. Also, a target lacking values together with an empty source array currently passes, because the inner loop never runs. Checking on load makes that fail, which matches the documented expectation and is better than hiding a damaged target until some source has an entry to merge.

I keep everything else lenient where it is lenient now. The flag is still converted with Value<bool>(), so the string "true" keeps working, and an absent flag is still skipped by the null check. Entries are checked as the loops reach them, not in a separate pass, so an entry that is never looked at causes no new failure. The write happens after the loops, so a bad entry found halfway leaves the target file as it was, even if earlier entries have already been appended in memory.

Tests should cover each malformed case once for the source and, where it applies, once for the target, asserting the exception type, that the message contains the right path and not the other one, and the values[n] position for entries and flags. For broken JSON the inner exception should be the JsonReaderException. One test should confirm that the target's bytes are unchanged after a failure on a later source entry, and another that the string "true" still carries manuallyModified over.

@@ -15,15 +15,20 @@
         /// <summary>
         /// Expects both files to hold a JSON object with a values array whose entries are objects.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A file does not have that form, or a manuallyModified to be copied cannot be read as a
+        /// boolean. The message names the file, and the target file is left untouched.
+        /// </exception>
         public void MergeVariantValues(string copyFromValuesFilePath, string mergeIntoValuesFilePath)
         {
-            var copySourceValuesDocument = JObject.Parse(File.ReadAllText(copyFromValuesFilePath));
-            var copyIntoValuesDocument = JObject.Parse(File.ReadAllText(mergeIntoValuesFilePath));
+            var copySourceValuesDocument = LoadValuesDocument(copyFromValuesFilePath);
+            var copyIntoValuesDocument = LoadValuesDocument(mergeIntoValuesFilePath);
             var whatValuesGot = copySourceValuesDocument["values"] as JArray;
             var intoValuesGot = copyIntoValuesDocument["values"] as JArray;
             var didModify = false;
-            foreach (var whatValueItem in whatValuesGot)
+            foreach (var whatValueToken in whatValuesGot)
             {
+                var whatValueItem = GetValueEntry(whatValueToken, copyFromValuesFilePath);
                 var uniqueId = ToolsConverterStringHelper.ToStringOrDefault(whatValueItem["uniqueID"], null);
                 var value = whatValueItem["value"];
                 var manuallyModified = whatValueItem["manuallyModified"];
@@ -31,7 +36,7 @@
                 bool contains = false;
                 foreach (var intoValueItem in intoValuesGot)
                 {
-                    var currentUniqueId = ToolsConverterStringHelper.ToStringOrDefault(((JObject)intoValueItem)["uniqueID"], null);
+                    var currentUniqueId = ToolsConverterStringHelper.ToStringOrDefault(GetValueEntry(intoValueItem, mergeIntoValuesFilePath)["uniqueID"], null);
                     // The id match ignores case here, so an entry that differs only in letter case
                     // counts as present.
                     if (String.Equals(uniqueId, currentUniqueId, StringComparison.InvariantCultureIgnoreCase))
@@ -50,7 +55,7 @@
                     );
                     // manuallyModified is carried over only when it is true; other properties of
                     // the source entry are dropped.
-                    if (manuallyModified != null && manuallyModified.Value<bool>())
+                    if (manuallyModified != null && ReadBoolean(manuallyModified, copyFromValuesFilePath))
                     {
                         obj.Add(new JProperty("manuallyModified", true));
                     }
@@ -65,5 +70,45 @@
                 File.WriteAllText(mergeIntoValuesFilePath, strCopyIntoValuesDocument, System.Text.Encoding.UTF8);
             }
         }
+
+        private static JObject LoadValuesDocument(string filePath)
+        {
+            JObject document;
+            try
+            {
+                document = JObject.Parse(File.ReadAllText(filePath));
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new InvalidDataException("The values file '" + filePath + "' does not hold a valid JSON object: " + ex.Message, ex);
+            }
+            if (!(document["values"] is JArray))
+            {
+                throw new InvalidDataException("The values file '" + filePath + "' has no values array.");
+            }
+            return document;
+        }
+
+        private static JObject GetValueEntry(JToken token, string filePath)
+        {
+            var entry = token as JObject;
+            if (entry == null)
+            {
+                throw new InvalidDataException("The values file '" + filePath + "' has an entry at " + token.Path + " that is not an object.");
+            }
+            return entry;
+        }
+
+        private static bool ReadBoolean(JToken token, string filePath)
+        {
+            try
+            {
+                return token.Value<bool>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+            {
+                throw new InvalidDataException("The values file '" + filePath + "' has a value at " + token.Path + " that cannot be read as a boolean.", ex);
+            }
+        }
     }
 }
